The IO check toolbar gives no sign of what its two commands did. When returning to device selection, the outcome of each navigation request is dropped. If a region is missing or a view cannot be created, the user sees the wrong screen, the state still becomes device selection, and nothing records why. Publishing the select device event is just as silent. We want trace output that shows each command's steps and says which region and view a failed navigation concerned, and the reason. What the commands do, and in what order, must stay the same.

The show selection command makes three navigation requests in a row: IoCheckToolbar and then IoCheckLeftToolbar in the top toolbar region, and DeviceSelectionList in IOCheckRegion. Each uses the form of RequestNavigate that takes only a region and a view name. In Prism that form reports nothing back to the caller. An unknown region or a view that cannot be built does not normally surface as an exception here; it becomes a navigation result that nobody looks at.

The line after those requests makes the silence worse. The state manager is set to DeviceSelection whatever happened to the requests. A comment there says that IoCheckWorkspaceViewModel watches State to choose its help page, so a failed request can leave help for device selection beside a screen that still shows something else. With nothing recorded, the only evidence is what the user remembers seeing.

The cause is simply that the result is discarded, so the remedy is to ask for it. Prism offers the same request with a callback that receives a NavigationResult, carrying a success flag and, where there is one, the exception. I route all three requests through one small private method that takes the region and view names and supplies the callback. Writing the callback three times would invite the messages to drift apart, and the names have to be in each message anyway.

Wrapping the calls in a try/catch is the other obvious route, but it would miss exactly the cases I care about, because Prism hands those failures to the callback instead of throwing them. I also leave the state assignment unconditional. Making it depend on the device list having loaded would change behaviour, and the need here is to see the disagreement, not to decide a new policy for it. A comment beside the state trace says how to read the two together.

For output I use System.Diagnostics.Trace. The constructor is the one the IoCheckToolbar view's companion view model is built through, and a logger parameter would alter it for a purely diagnostic purpose. Trace needs no new dependency and lets the host attach whatever listener it wants. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for the release build.

Failures split into two kinds. If the result holds an exception, I write an error with the whole exception, not only its message, because a container failure often keeps the useful part in an inner exception. If there is no exception, the request was either aimed at a region the manager does not know or turned down, for example by a view that refuses to be left. Those call for different fixes, so I ask the region collection whether the name is registered and put the answer in a warning.

Take IOCheckRegion not being registered when the command runs. Under the present lines the third request does nothing, the state becomes DeviceSelection and no record exists. Under the new lines the trace has the request, then a warning reading "IO check toolbar: 'DeviceSelectionList' was not shown in region 'IOCheckRegion': the region is not registered.", then "IO check toolbar: state set to DeviceSelection." If the region exists but building DeviceSelectionList throws, the middle entry is an error that ends with the exception text instead.

A view may answer a confirmation request later, so the result can arrive after the state has been set, or never. That is why the request is traced as well as its outcome: a request with no matching outcome is then itself a finding. The success flag is nullable, so I compare it with true, and anything other than a clear success falls through to the failure branches.

The select device command has a different blind spot. It publishes SelectDeviceEvent with a null payload and relies on subscribers for everything visible. I trace just before and just after Publish, following the statistics call that already comes first. Subscribers that run on the publishing thread do their work between the two entries, so a missing second entry points at one that threw or is still busy. The payload, and any exception leaving Publish, are unaffected.

A test can attach a listener to Trace.Listeners and use a fake region manager that invokes the callback with a chosen result. It should pin the three requests in their current order with unchanged names, an information entry for success, an error for a result with an exception, and a warning for each of the two reasons without one. It should also assert that the state is set to DeviceSelection in every case. Any existing test that verifies the two-argument RequestNavigate on a mock would have to expect the callback form instead; that probably needs a look.

@@ -4,9 +4,12 @@
  * subscribers. The show selection command returns the module to device selection: it navigates the
  * top toolbar and the IO check region, then sets the injected state manager to DeviceSelection.
  * Initialize creates both commands during construction, and their setters raise PropertyChanged.
+ * Both commands write their steps to System.Diagnostics.Trace. A navigation that does not succeed
+ * is traced with its region, its view and the reason, but it does not stop the command.
  */
 namespace Dorroro.Gui.Modules.IOCheckModule.ViewModels
 {
+    using System.Diagnostics;
     using Prism.Events;
     using Prism.Regions;
     using Dorroro.Common.Events;
@@ -99,8 +102,14 @@
         {
             this.statisticsManager.IncrementStatisticsRecord("IO_MainNavigationBar_IoTest");
 
+            // Traced on both sides of Publish: a missing second entry points at a subscriber that
+            // threw or has not returned.
+            Trace.TraceInformation("IO check toolbar: publishing SelectDeviceEvent.");
+
             // Null payload: subscribers act on the event alone.
             this.eventAggregator.GetEvent<Dorroro.Gui.Common.Events.IOCheck.SelectDeviceEvent>().Publish(null);
+
+            Trace.TraceInformation("IO check toolbar: SelectDeviceEvent published.");
         }
         
         private void ShowSelection()
@@ -109,17 +118,57 @@
             
             // Both requests target TopToolbarRegion, so the later request decides which view is
             // left showing there.
-            this.regionManager.RequestNavigate(MainWindowRegions.TopToolbarRegion, "IoCheckToolbar");
+            this.NavigateWithTrace(MainWindowRegions.TopToolbarRegion, "IoCheckToolbar");
             
-            this.regionManager.RequestNavigate(MainWindowRegions.TopToolbarRegion, "IoCheckLeftToolbar");
+            this.NavigateWithTrace(MainWindowRegions.TopToolbarRegion, "IoCheckLeftToolbar");
 
             // The device list replaces whatever the IO check region showed, for example the IO
             // check control.
-            this.regionManager.RequestNavigate("IOCheckRegion", "DeviceSelectionList");
+            this.NavigateWithTrace("IOCheckRegion", "DeviceSelectionList");
 
             // The state is set after navigating. IoCheckWorkspaceViewModel watches State to choose
             // its help page.
             this.stateManager.State = ModulesInterop.IOCheckState.DeviceSelection;
+
+            // The state changes even when a request above failed, so a traced failure means that
+            // the state and the visible views may disagree.
+            Trace.TraceInformation("IO check toolbar: state set to {0}.", ModulesInterop.IOCheckState.DeviceSelection);
+        }
+
+        /// <summary>
+        /// Requests a navigation and traces both the request and its outcome. The outcome can
+        /// arrive later than the request when a view asks for confirmation first.
+        /// </summary>
+        private void NavigateWithTrace(string regionName, string viewName)
+        {
+            Trace.TraceInformation("IO check toolbar: requesting '{0}' in region '{1}'.", viewName, regionName);
+
+            this.regionManager.RequestNavigate(
+                regionName,
+                viewName,
+                result => this.TraceNavigationResult(regionName, viewName, result));
+        }
+
+        private void TraceNavigationResult(string regionName, string viewName, NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                Trace.TraceInformation("IO check toolbar: '{0}' shown in region '{1}'.", viewName, regionName);
+                return;
+            }
+
+            if (result.Error != null)
+            {
+                // The whole exception is traced, since the cause is often an inner exception.
+                Trace.TraceError("IO check toolbar: showing '{0}' in region '{1}' failed: {2}", viewName, regionName, result.Error);
+                return;
+            }
+
+            // Without an exception, either the region is unknown or the request was turned down.
+            string reason = this.regionManager.Regions.ContainsRegionWithName(regionName)
+                ? "the request was refused"
+                : "the region is not registered";
+            Trace.TraceWarning("IO check toolbar: '{0}' was not shown in region '{1}': {2}.", viewName, regionName, reason);
         }
 
         #endregion Methods
